Choosing where a guide appears on the map is hard to follow in GetCrdToVirt. The test for a spot already taken by another guide is written out three times inside deeply nested loops, the ray's starting point is spelled out again for each use, and the random fallback juggles a flag that only mirrors its last check. The rule for using the carrier of a nested guide also appears both there and in GetPosToVirt. Please simplify this so each rule is stated once. The chosen points, log messages and debug lines must stay exactly as they are.

GetCrdToVirt mixes several questions in one body: which guide stands for this one, where each ray starts, whether the ground it hits is already occupied, and what to do when no offset works. None of them is difficult alone. The trouble is that they are interleaved, and several are written more than once, so anyone adjusting one rule has to find every copy of it first.

The occupancy test is the worst part. For each candidate the code raises foundFreeSpace before it has checked anything, then walks liste and lowers the flag again in three separate blocks. Those blocks differ only in the point they measure from: the hit itself, the hit minus virtOffset, and the hit plus virtOffset. Each one repeats the same truncated distance, the same threshold of 2, the same assignment and the same break. Changing the radius today means changing three conditions in step.

That shape also makes the flag misleading to read. Between the assignment to true and the end of the inner loop, foundFreeSpace claims something not yet known. It only becomes trustworthy at the later check that fills resPoint. I want the question asked as a question, with a plain yes or no answer, and the flag set only once a spot is really accepted.

So I move the scan of liste into a private method, IsVirtSpotCrowded, which takes the point and returns true at the first guide in the way. The recyclable and territory conditions become one early continue, and the three distances become one condition joined with or. The caller raises foundFreeSpace and converts the point only when the answer is no. The inner loop disappears from GetCrdToVirt, along with its three levels of ifs.

I considered looping over a small array of the three vertical shifts instead of writing three comparisons. That would remove a little more text, but it would allocate an array or need another static field, and the reader would have to work out what the entries mean. Three aligned comparisons in a single condition show the intent at a glance, and the threshold now sits in three adjacent lines rather than in three spread-out blocks.

The cast to int stays. For ordinary non-negative distances, truncating and comparing with 2 gives the same answer as comparing the float directly, so the cast could arguably go. But the existing comment explains it deliberately, and I would rather keep the arithmetic recognisably identical while the structure moves. The explanation goes with the comparison into the new method in a shorter form.

With concrete values: suppose a live guide on the same territory stands 1.9 units from the hit point. Under the present lines the distance becomes 1, which is below 2, so foundFreeSpace drops to false and the loop goes on to the next offset. Under the new lines IsVirtSpotCrowded returns true for the same comparison and the loop also goes on. At 2.4 units, with the shifted points also far enough away, the distance becomes 2, nothing blocks, and both forms accept the hit and convert it to the territory's local space.

The sequence across offsets needs care too. Today a crowded hit leaves the flag false, and a later miss does not touch it, so it is false after the loop unless an accepted spot caused the break. In the new form the flag is written only on acceptance, immediately before the break. Whether all rays miss, all hits are crowded, or the two are mixed, the flag ends up the same, and the fallback still runs in the same cases.

The ray's starting point is the same sum of position, offset and 15 units up, repeated for the cast, the green debug line, and both ends of the grey one. If someone raised the start for the cast alone, the drawn lines would quietly stop matching the real ray. One local, rayStart, computed at the top of each iteration, keeps them together. The order of the additions is unchanged, so the vectors are the same, and the grey line still ends 60 units below the start.

The random search has the opposite problem: too much state rather than too much repetition. foundRandom is set to true, then set to false just before a continue, so by the time it is tested it can only be true. The test guards nothing. Negating the IsInNoVirt condition and putting the log and the break directly under it says the same thing without the flag. The counter can also move into the for header, since nothing after the loop in those lines reads it.

As an example, take a first draw inside a no-virt zone and a second one outside. Today the first pass hits the continue with boucle at 0, and the second reaches the log with boucle at 1, giving "randomVirt found after 1 attempts". The new loop simply falls through to the next pass on the first draw and logs the same text on the second. If all 1000 draws are rejected, no message appears and resPoint keeps the last rejected point, as the comment there says.

The carrier rule is small, but it is the same rule in both methods: use nestedIN when it is set, otherwise this guide. I give it a private method, GetCarrierOrSelf, and use it in GetPosToVirt and for finalT. It relies on the same implicit truth test of nestedIN as today rather than a comparison with null, because for a Unity object that test also treats a destroyed carrier as absent. The rays still start from this object's own position, so only the existing uses of finalT follow the carrier.

Callers should notice nothing. CRDManager reads GetPosToVirt and GestionnaireVirtData reads GetCrdToVirt, and both keep their signatures and their results. The two new methods are private, so they add nothing to the surface other classes use. Since the class is partial, I still have to check that no other part of it already declares a member with either name; that is probably not the case, and the compiler would flag a clash at once.

Tests, if the scene setup allows them, should pin the occupancy rule: a live guide near the hit, one near the hit shifted down by virtOffset and one near it shifted up must each reject the spot, while a recyclable guide or one on another territory at the same place must not. A distance just under 2 and one of exactly 2 cover the boundary. For GetPosToVirt, one nested and one free guide are enough. The random branch is best checked by making the first draw rejected and confirming that the next acceptable point is taken.

@@ -774,13 +774,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The guide carrying this one when it is nested, otherwise this guide itself.
+	/// </summary>
+	private LyokoGuide GetCarrierOrSelf()
+	{
+		return nestedIN ? nestedIN : this;
+	}
+
 	public Vector3 GetPosToVirt()
 	{
-		if (nestedIN)
-		{
-			return nestedIN.transform.localPosition;
-		}
-		return transform.localPosition;
+		return GetCarrierOrSelf().transform.localPosition;
 	}
 
 	/// <summary>
@@ -792,12 +796,7 @@
 	{
 		// A guide nested in another uses the carrier for the tower check, while the raycasts still
 		// start from this object's position.
-		LyokoGuide finalT = this;
-
-		if(nestedIN)
-		{
-			finalT = nestedIN;
-		}
+		LyokoGuide finalT = GetCarrierOrSelf();
 
 		Debug.Log(finalT.nom + " called as Target with getCRDtoVirt()");
 		RaycastHit hit;
@@ -807,50 +806,16 @@
 		//check if no LG or TargetAsLG is in radius
 		foreach (Vector3 virtTargetOffset in VirtTargetConfig.offsetList)
 		{
-			if (Physics.Raycast(gameObject.transform.position + virtTargetOffset + Vector3.up * 15f, Vector3.down, out hit, 60f,
+			Vector3 rayStart = gameObject.transform.position + virtTargetOffset + Vector3.up * 15f;
+			if (Physics.Raycast(rayStart, Vector3.down, out hit, 60f,
 					LayerMask.GetMask("territoireVmap", "terrainSurvol")))
 			{
 				//check if no other LG is crowding the cords
-				Debug.DrawLine(gameObject.transform.position + virtTargetOffset + Vector3.up * 15f, hit.point, Color.green, 10f);
+				Debug.DrawLine(rayStart, hit.point, Color.green, 10f);
 				Debug.Log("SURFACE HIT POINT from Above");
-				foundFreeSpace = true;
-				 // Recyclable guides and guides on another territory are ignored, so only live
-				 // guides on this territory can make a spot count as taken.
-				 foreach (LyokoGuide lg in liste)
-				{
-					if(lg.recyclable == false)
-					{
-						if (lg.GetTerritoire() == GetTerritoire())
-						{
-							// Distances are truncated to int before the compare, so anything
-							// closer than 2 units counts as occupied; for example 1.9 becomes 1
-							// and blocks, 2.4 becomes 2 and does not.
-							if ((int)Vector3.Distance(hit.point, lg.transform.position) < 2)
-							{
-								foundFreeSpace = false;
-								break;
-							}
-
-							// The same 2-unit test is repeated at hit.point shifted down and up by
-							// virtOffset, so a guide standing one virt height above or below the
-							// surface point also blocks it.
-							if ((int)Vector3.Distance(hit.point - virtOffset, lg.transform.position) < 2)
-							{
-								foundFreeSpace = false;
-								break;
-							}
-
-							if ((int)Vector3.Distance(hit.point + virtOffset, lg.transform.position) < 2)
-							{
-								foundFreeSpace = false;
-								break;
-							}
-						}
-					}
-				}	
-
-				if(foundFreeSpace)
-				{
+				if (!IsVirtSpotCrowded(hit.point))
+				{
+					foundFreeSpace = true;
 					// The result is returned in the territory's local space, not world space, so
 					// the caller must place it relative to the territory.
 					resPoint = GetTerritoire().transform.InverseTransformPoint(hit.point);
@@ -860,7 +825,7 @@
 			}
 			else
 			{
-				Debug.DrawLine(gameObject.transform.position + virtTargetOffset + Vector3.up * 15f, gameObject.transform.position + virtTargetOffset + Vector3.up * 15f  +Vector3.down* 60f, Color.grey, 7f);
+				Debug.DrawLine(rayStart, rayStart + Vector3.down * 60f, Color.grey, 7f);
 				Debug.Log("SURFACE HIT POINT from BELOW FAILED");
 			}
 		}
@@ -871,23 +836,14 @@
 			//si ca echoue renvoi un point random sur la tour
 
 			Debug.Log("aucun point disponible proche de " + nom + " n'a été trouvé, on va donc faire un random");
-			bool foundRandom = true;
-			int boucle = 0;
 			// The search gives up after 1000 draws; if every draw falls in a no-virt zone, the
 			// last rejected point is still used.
-			for (boucle = 0; boucle < 1000; boucle++)
-			{
-				foundRandom = true;
+			for (int boucle = 0; boucle < 1000; boucle++)
+			{
 				// Random.Range with int arguments excludes the upper bound, hence the +1: x runs
 				// from -400 to 400 and z from -250 to 250, both inclusive.
 				resPoint = new Vector3(Mathf.FloorToInt(UnityEngine.Random.Range(-400, 400 + 1)), 0, Mathf.FloorToInt(UnityEngine.Random.Range(-250, 250 + 1)));
-				if (NoVirtZone.IsInNoVirt(GetTerritoire().transform.TransformPoint(resPoint), GetTerritoire()))
-				{
-					foundRandom = false;
-					continue;
-				}
-				
-				if (foundRandom)
+				if (!NoVirtZone.IsInNoVirt(GetTerritoire().transform.TransformPoint(resPoint), GetTerritoire()))
 				{
 					Debug.Log("randomVirt found after " + boucle + " attempts");
 					break;
@@ -912,6 +868,33 @@
 		}
 
 		return resPoint;
+	}
+
+	/// <summary>
+	/// True when a live guide on this territory stands too close to the point, or to the same
+	/// point shifted down or up by virtOffset.
+	/// </summary>
+	private bool IsVirtSpotCrowded(Vector3 point)
+	{
+		foreach (LyokoGuide lg in liste)
+		{
+			if (lg.recyclable || lg.GetTerritoire() != GetTerritoire())
+			{
+				continue;
+			}
+
+			// Distances are truncated to int before the compare: 1.9 becomes 1 and blocks, 2.4
+			// becomes 2 and does not.
+			Vector3 lgPosition = lg.transform.position;
+			if ((int)Vector3.Distance(point, lgPosition) < 2
+				|| (int)Vector3.Distance(point - virtOffset, lgPosition) < 2
+				|| (int)Vector3.Distance(point + virtOffset, lgPosition) < 2)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void DropAelitaOverSea()
